The related-target list behind the direct cost schedule's description help entry is kept by hand, and nothing checks it. If someone lists a target twice, or lists the entry's own target, the mistake passes silently and the help offers a repeated link or one that leads back to itself. Reading the list in that state should fail with an invalid-operation error that says which entry's list is wrong, names every offending target, and gives the count for a repeated one. A sound list must come back exactly as today, in the same order and as a separate list on each read.

RelatedHelpTargets builds a List of SavvyHelpTarget values, wraps each one in a RelatedSavvyHelpTarget through Select, and returns the result of ToList. Nothing between the literal and the wrapping looks at the values. The comment says there are 21 of them, so this is a long list of similarly prefixed names maintained by hand, and the names near the end, such as DirectCostScheduleAnticipatedTotal and DirectCostScheduleAnticipatedRate, differ only in their last word. Copying a line and forgetting to change it is an easy slip, and the compiler accepts it.

Two faults are always wrong, whatever the help text says. A target that appears twice gives two identical related entries, and the item's own target gives an entry that points to the help the user is already reading. Both are mistakes in the source rather than conditions that arise at run time, so I want them to surface the first time the property is read, with a message that tells the developer what to correct.

Suppose DirectCostScheduleAnticipatedRate is pasted in a second time. Under the present lines the caller gets 22 wrapped targets and no sign of trouble. Under the new lines the read throws an InvalidOperationException whose text ends with "DirectCostScheduleAnticipatedRate is listed 2 times." The start of the message names the item through Target, which is probably DirectCostScheduleDescription going by the header comment. If that own target is added once instead, today it is wrapped like any other, and afterwards the message says it is the item's own target.

I considered calling Distinct before the Select. It would remove the repeated link, but it would also hide the slip: the developer who meant to add a different target would never learn that it is missing. Filtering out the own target has the same drawback. A debug-only assertion is another option, but it disappears from release builds, where the faulty list would go back to being shown without comment. InvalidOperationException fits better than an argument exception, because the reader of the property passes nothing in and cannot be the one at fault.

The check collects its findings before it throws. With one exception per fault, someone correcting a list with three mistakes would have to run into each of them in turn. The faults are joined with semicolons, the own target first and then the repeats in the order in which they first occur, since GroupBy keeps that order. If the own target is itself listed twice, both statements appear, and both are true.

For a sound list nothing should move. The check returns the very list it receives, so Select still sees the same values in the same order and ToList still produces a fresh list on each read. The window target stays legitimate in the list even though it is also the parent: the existing comment describes it as the last entry, so I do not treat that overlap as a fault. The cost is a few passes over some twenty enum values per read, which is small beside building the wrappers.

The exception type needs the System namespace imported. The comment at the top says that each property builds or looks up its value when read, which remains true but no longer tells the whole story, so it should mention the check as well. The summary on the property needs the same addition, because a getter that can throw ought to say so. Whatever reads this property probably does not expect an exception, but it can only meet one when the list itself has been written wrongly.

A test should read the property on a new instance and expect 21 entries without an exception, which also confirms that the current list has no repeats and does not name its own target. Reading it twice should give two different list objects with the same targets in the same order. The failing cases are harder to reach, since the values are fixed in the property; exercising the message means temporarily adding a repeated entry, or calling the private check through reflection with a prepared list.

@@ -1,11 +1,13 @@
 /*
  * Defines the help entry for the description grid column of the direct cost schedule. It returns
  * fixed identifiers plus a derived title, a related-target list, a parent entry and a help page.
- * Nothing is cached: each property builds or looks up its value when read.
+ * Nothing is cached: each property builds or looks up its value when read. The related-target list
+ * is also checked on every read, and a faulty list raises an exception instead of being returned.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Binding;
 using Calretec.ExpertEstimation.ClientInfrastructure.Enums.SavvyHelp;
 using Calretec.ExpertEstimation.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,8 +32,11 @@
         /// Lists 21 targets, ending with the two anticipated ones and then the window. The Select
         /// step wraps each target in listed order, and every read returns a separate list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list names this item's own target, or names a target more than once.
+        /// </exception>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-            new List<SavvyHelpTarget>()
+            CheckRelatedTargets(new List<SavvyHelpTarget>()
             {
                 SavvyHelpTarget.DirectCostScheduleResourceDescription,
                 SavvyHelpTarget.DirectCostScheduleResourceUnit,
@@ -54,9 +59,38 @@
                 SavvyHelpTarget.DirectCostScheduleAnticipatedTotal,
                 SavvyHelpTarget.DirectCostScheduleAnticipatedRate,
                 SavvyHelpTarget.DirectCostScheduleWindow,
-            }
+            })
                 .Select(t => new RelatedSavvyHelpTarget(t))
                 .ToList();
+
+        /// <summary>
+        /// Returns the given list unchanged when it is sound. Otherwise every fault found goes into
+        /// one message, so that a bad list can be corrected in a single pass.
+        /// </summary>
+        private List<SavvyHelpTarget> CheckRelatedTargets(List<SavvyHelpTarget> targets)
+        {
+            var problems = new List<string>();
+
+            if (targets.Contains(Target))
+            {
+                problems.Add($"{Target} is the item's own target");
+            }
+
+            foreach (var repeated in targets.GroupBy(t => t).Where(g => g.Count() > 1))
+            {
+                problems.Add($"{repeated.Key} is listed {repeated.Count()} times");
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+
+                throw new InvalidOperationException(
+                    $"The related help targets of {Target} are not valid: {details}.");
+            }
+
+            return targets;
+        }
 
         /// <summary>
         /// The window target serves as parent, linking this column's help to the window-level
